Failures in LAN discovery and connecting are not reported well in the find-LAN-game window. If discovery cannot start, the status stays on the searching text with no explanation. A discovery reply that is empty or is not an IP address makes the add-host path throw, after the success sound has already played. If the connect call throws, the player is left on the connection status window with no message. An empty selection result is either ignored silently or fails with an index error. Bad replies should be dropped quietly, and the player should see a clear reason whenever discovery or connecting fails.

The window has three entry points that deal with data or calls it does not control: `StartDiscovery`, `ShowFoundServer` and `HandleActualRequestToConnect`. None of them protects against a failure. `StartDiscovery` sets the status text to the "FindingLANServers" value and then calls `NetworkClientWrapper.Instance.StartServerDiscovery()`. If that call throws, for example because the socket cannot be opened, the exception leaves the method. The label keeps saying the search is running, and the wrapper may still have `IsDiscovering` set.

`ShowFoundServer` first compares the raw `Server` string with each listed address's `ToString()`. It then plays the "WinMission" sound, and only after that calls `IPAddress.Parse(Server)`. An empty string or any text that is not an address throws from `Parse` after the sound has played. The discovery callback probably runs from the wrapper's update path, so one malformed reply can break it. The doc comment even notes that `Parse` throws. I want to parse first with `IPAddress.TryParse`, return early on null, empty or unparseable text, and only then check for duplicates, play the sound and add the button. Once the address is parsed, the duplicate check can compare `IPAddress` values with `Equals`. That way a host written differently in two replies does not get a second button, and canonical strings such as "192.168.1.5" still behave as they do now.

Here are two examples. With `Server` set to "" today, the sound plays and `Parse` throws a `FormatException`, so no button is added. With the new lines the method returns before the sound and nothing else happens. With "192.168.1.5" arriving twice, the second call returns at the duplicate check under both the old and the new lines, and the first call still adds and auto-selects the address when it is the only one.

`HandleActualRequestToConnect` checks `SelectedItemCount == 0` for the popup. It then indexes `selectedItems[0]` on whatever `GetSelectedItems()` returned. If the two ever disagree, it throws `ArgumentOutOfRange`, and a null entry returns silently with no feedback. I want to fold these into one path: build the list, take the first entry only if there is one, and show the existing "NoServerSelected"/"MustSelectServer" popup whenever the result is null. For the normal empty-selection case the popup is exactly the same as today.

The bigger problem in that method is the order of steps. It hides this window and shows `ConnectionStatusWindow` before it calls `ConnectClient`. If `ConnectClient` throws, for example on an address the transport rejects, the player sits on a status window that will probably never change. I want to wrap that call, and on failure reverse the two visibility flags and show a modeless popup. The popup uses the existing "Connect" language value as the title and the address plus the exception message as the body. Showing this window again probably runs `SubclassPreShow` and so restarts discovery, which clears the list. That still has to be checked against the base class, but a fresh search after a failed connect is reasonable behaviour.

I chose existing language keys plus the exception text over new keys. A key that is missing from the language data would be worse than a terse message, and the exception message is what actually says why it failed. For the discovery failure I reuse "NoServersFound" with the message in parentheses and the red colour that `StopDiscovery` already uses for that text. I also clear `IsDiscovering` the same way `StopDiscovery` does. I return before `UpdateMessageColor` so the red is not flipped to black. I write `System.Exception` in full so no new import is needed next to `UnityEngine`.

`DiscoveryProgress` and `StopDiscovery` stay as they are. The class header comment and the two method doc comments describe the old behaviour, so they need to mention that invalid text is ignored, that discovery start failures are reported and that a failed connect brings this window back.

A test should pin down several things. Empty and non-address strings add no item and play no sound. A repeated valid address adds one item. A throwing `StartServerDiscovery` leaves red status text containing the message and `IsDiscovering` false. A throwing `ConnectClient` leaves this window flagged to draw and the status window not.

@@ -1,10 +1,11 @@
 /*
  * Lists game hosts found on the local network and connects to the chosen one. StartDiscovery
- * clears the list and starts discovery through NetworkClientWrapper. ShowFoundServer adds each new
- * address as a button, DiscoveryProgress shows elapsed seconds, and StopDiscovery writes the
+ * clears the list and starts discovery through NetworkClientWrapper, reporting in the status label
+ * if discovery cannot start. ShowFoundServer adds each new valid address as a button and ignores
+ * text that is not an address, DiscoveryProgress shows elapsed seconds, and StopDiscovery writes the
  * result message and clears the discovery flag. A double click or the Connect button goes through
  * HandleActualRequestToConnect, which uses the first selected address and the configured network
- * port.
+ * port; if connecting throws, this window comes back and a popup gives the reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,7 +107,19 @@
         ClearServers();
         this.statusLabel.SetText(Language.Current.GetValue("FindingLANServers"));
 
-        NetworkClientWrapper.Instance.StartServerDiscovery();
+        try
+        {
+            NetworkClientWrapper.Instance.StartServerDiscovery();
+        }
+        catch (System.Exception e)
+        {
+            // Discovery did not start, so the searching text would otherwise stay up with nothing
+            // behind it.
+            NetworkClientWrapper.Instance.IsDiscovering = false;
+            statusLabel.SetText(Language.Current.GetValue("NoServersFound") + " (" + e.Message + ")");
+            statusLabel.InnerColor = ColorMath.Red;
+            return;
+        }
         UpdateMessageColor();
     }
     /// <summary>
@@ -149,22 +162,26 @@
         this.FoundHostsButtonSet.ClearItems();
     }
     /// <summary>
-    /// Duplicates are detected by comparing string forms, so a host reported again is ignored. The
-    /// first host found is selected automatically, so Connect works without a click.
-    /// IPAddress.Parse throws on text that is not an address.
+    /// Text that is empty or not an address is ignored before any sound is played, so a malformed
+    /// discovery reply cannot throw out of here. Duplicates are detected by comparing parsed
+    /// addresses, so a host reported again is ignored. The first host found is selected
+    /// automatically, so Connect works without a click.
     /// </summary>
     public void ShowFoundServer(string Server, string ServerMessage)
     {
+        IPAddress address;
+        if (string.IsNullOrEmpty(Server) || !IPAddress.TryParse(Server, out address))
+            return;
+
         IList<IPAddress> existingItems = FoundHostsButtonSet.GetItems();
         foreach (IPAddress item in existingItems)
         {
-            if (Server == item.ToString())
+            if (address.Equals(item))
                 return;
         }
 
         Game.Instance.PlaySound("WinMission", SoundType.Interface);
 
-        IPAddress address = IPAddress.Parse(Server);
         FoundHostsButtonSet.AddItem(address);
 
         if (this.FoundHostsButtonSet.GetItems().Count == 1)
@@ -177,27 +194,36 @@
 
     /// <summary>
     /// Uses the first selected address, stops discovery, hides this window, shows the connection
-    /// status window and connects on the configured port. With nothing selected, it shows a popup
-    /// and the window stays open.
+    /// status window and connects on the configured port. With nothing usable selected, it shows a
+    /// popup and the window stays open. If the connection attempt throws, the connection status
+    /// window is hidden again, this window comes back and a popup gives the reason.
     /// </summary>
     private void HandleActualRequestToConnect()
     {
-        if (FoundHostsButtonSet.SelectedItemCount == 0)
+        List<IPAddress> selectedItems = new List<IPAddress>();
+        if (FoundHostsButtonSet.SelectedItemCount > 0)
+            selectedItems.AddRange(FoundHostsButtonSet.GetSelectedItems());
+
+        IPAddress selectedItem = selectedItems.Count > 0 ? selectedItems[0] : null;
+        if (selectedItem == null)
         {
             Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoServerSelected"), Language.Current.GetValue("MustSelectServer"));
             return;
         }
-
-        List<IPAddress> selectedItems = new List<IPAddress>();
-        selectedItems.AddRange(FoundHostsButtonSet.GetSelectedItems());
-        IPAddress selectedItem = selectedItems[0];
-        if (selectedItem == null)
-            return;
 
         StopDiscovery();
         this.ShouldBeDrawnNextGUIFrame = false;
         ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
 
-        NetworkClientWrapper.Instance.ConnectClient(selectedItem.ToString(), Game.Instance.GameSettings.NetworkPort);
+        try
+        {
+            NetworkClientWrapper.Instance.ConnectClient(selectedItem.ToString(), Game.Instance.GameSettings.NetworkPort);
+        }
+        catch (System.Exception e)
+        {
+            ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = false;
+            this.ShouldBeDrawnNextGUIFrame = true;
+            Game.Instance.ShowModelessPopup(Language.Current.GetValue("Connect"), selectedItem.ToString() + ": " + e.Message);
+        }
     }
 }
